Let other code find out when a spin of the tiger machine ends. Today a caller can only ask over and over whether the machine is still busy, and the status it passed in when starting the spin is not handed back anywhere. We want a caller to be able to ask for a single call when the reels have stopped, receiving that spin's status, and to withdraw the request if it loses interest. Asking while the machine is idle should answer at once. Starting spins and the existing busy check must keep working as they do.

The machine tracks a spin with one boolean, mWorking. StartArc sets it to true and then calls RollGroup, OnStopGroupMove sets it to false, and IsRouting returns it. That is enough to answer whether the machine is busy right now, but it gives nobody a way to learn the moment it stops being busy. OnStopGroupMove is exactly that moment, and all it does is clear the flag.

The second gap is in StartArc. It takes an int status, yet it neither stores the value nor passes it on, since RollGroup is called without arguments. Code that wants to react to the end of a spin therefore has to poll IsRouting and remember the status on its own. TigerVipStart passes pro.tigerStatus into StartArc and tests IsRouting elsewhere, so the two halves already live in the caller and only the link between them is missing.

I want a request that a caller makes after starting a spin: call me once when the reels stop, and give me the status. I call it WaitStop, with CancelWaitStop to take a request back. A single-use callback suits this better than a permanent event, because a spin is a single occurrence and a permanent subscriber would have to work out which stops concern it. It also means the machine lets go of the callback by itself once the spin is over.

The other route the class suggests is a coroutine that yields until mWorking is false, in the manner of StartCo. I decide against it. A coroutine on this component stops if the object is deactivated, so a waiter could be lost while the stop still arrives later, and it would report a frame or so late. OnStopGroupMove already knows the exact moment, so calling from there is simpler and needs no per-frame work.

For the callback type I use System.Action<int> rather than TigerVipStart.callback. The latter is declared in another class and StartCo only ever passes it the constant 0, so whether it accepts an arbitrary int is something I would have to check. Action<int> states precisely what is delivered, and writing it fully qualified avoids a new using line. Several waiters combine naturally with += on one delegate field, so no list is needed.

Order matters in two places. In StartArc the status has to be stored before RollGroup runs, so that a stop reported during that call already carries the right value. In OnStopGroupMove the flag is cleared first, then the waiting delegate is copied to a local and the field set to null, and only then are the callbacks invoked. That way a callback may call StartArc and WaitStop again: the new request goes into the emptied field and waits for the next stop, instead of being wiped or called for the spin that has just ended.

Take StartArc(3) followed by the stop. Under the present lines IsRouting goes from true to false and the 3 is gone. Under the new lines a callback given to WaitStop during the spin is called once with 3, with IsRouting already false when the first waiter runs. If StartArc(5) follows and nobody asks again, the second stop calls nothing. On a machine that has never spun, WaitStop calls back immediately with 0; after the spin with 3 has finished, it calls back immediately with 3.

The immediate answer when idle is deliberate. Otherwise a caller asking just after the reels stopped would wait for a spin that may never come, and every caller would need its own IsRouting check first. The consequence is that the request belongs after StartArc, not before it, because before it the machine is idle and would answer with the older status. A callback that unconditionally asks again without starting a spin would also call itself endlessly, which is the caller's mistake to avoid.

Some cases stay simple on purpose. If StartArc is called again during a spin, the newest status replaces the former one and every waiter receives it at the next stop. If the stop never arrives, for instance because the machine is destroyed mid-spin, the waiters are not called, just as the flag would never clear. CancelWaitStop relies on -=, so withdrawing something that is not waiting has no effect; once the stop has begun calling the waiters, withdrawing one comes too late. As with StartCo, a real callback must be given.

Existing callers see no difference: the signatures of StartArc and IsRouting are unchanged, and with no waiters OnStopGroupMove only clears the flag. The opening comment of the class should mention the new ability, since it summarises how a spin ends. Tests should pin down that a waiter gets the status exactly once, that an idle machine answers at once, that a withdrawn callback stays silent, and that a callback which starts another spin and asks again is called only at that spin's stop. They can probably trigger the stop with SendMessage, as OnStopGroupMove is private.

@@ -1,7 +1,8 @@
 /*
  * Runs the slot machine screen. StartArc marks the machine busy and starts the reels through
  * RollGroup. OnStopGroupMove clears that flag once all three groups stop, so IsRouting reports
- * whether a spin is in progress. StartCo calls a callback with 0 after a delay, and Go plays the
+ * whether a spin is in progress. WaitStop calls a callback once at that stop with the status given
+ * to StartArc, and CancelWaitStop withdraws it. StartCo calls a callback with 0 after a delay, and Go plays the
  * lever button animation. When AccountManager.ZhanbuTigerCountMax equals 30, UpdateTimes shows the
  * blue diamond cost object and the VIP button. C2S_PCode numbers the operations sent to the
  * server.
@@ -26,6 +27,16 @@
     private bool mWorking = false;
 
     /// <summary>
+    /// Status given to the latest StartArc, 0 before the first spin.
+    /// </summary>
+    private int mSpinStatus = 0;
+
+    /// <summary>
+    /// Callbacks waiting for the current spin to stop; null when nobody waits.
+    /// </summary>
+    private System.Action<int> mStopBacks = null;
+
+    /// <summary>
     /// 老虎机上的三角拉杆
     /// </summary>
     public SpeedTriangle mTriangle;
@@ -76,6 +87,32 @@
     }
 
     /// <summary>
+    /// Calls back once, with the status given to StartArc, when the reels have stopped. An idle
+    /// machine calls back at once with the status of its latest spin, or 0 before the first.
+    /// </summary>
+    public void WaitStop(System.Action<int> back)
+    {
+        // Call this after StartArc: before it the machine is idle and answers for the older spin.
+        // As for StartCo, a callback must be given.
+        if (!mWorking)
+        {
+            back(mSpinStatus);
+            return;
+        }
+
+        mStopBacks += back;
+    }
+
+    /// <summary>
+    /// Withdraws a callback given to WaitStop, for a caller that goes away before the reels stop.
+    /// A callback that is not waiting is ignored.
+    /// </summary>
+    public void CancelWaitStop(System.Action<int> back)
+    {
+        mStopBacks -= back;
+    }
+
+    /// <summary>
     /// Calls back after delay seconds.
     /// </summary>
     public void StartCo(float delay, TigerVipStart.callback back)
@@ -100,6 +137,9 @@
         // The busy flag is set before the reels start, so IsRouting is already true while
         // RollGroup runs.
         mWorking = true;
+        // Kept before the reels start as well, so any stop after this point passes on this status
+        // to the callbacks of WaitStop.
+        mSpinStatus = status;
         RollGroup();
     }
 
@@ -208,8 +248,16 @@
     /// </summary>
     void OnStopGroupMove() //老虎机里面三个面板都停止了
     {
-        // Clears the busy flag read by IsRouting.
+        // Clears the busy flag read by IsRouting. This comes first, so a callback may start the
+        // next spin.
         mWorking = false; //有串模态
+
+        // The waiting callbacks are taken out before they run, so one that starts another spin
+        // and waits again is kept for the stop of that spin.
+        System.Action<int> backs = mStopBacks;
+        mStopBacks = null;
+        if (backs != null)
+            backs(mSpinStatus);
     }
 
     void OnClickTips()
